The size announced for a document update does not match what the update then downloads. The update picks documents the user already has and that have a newer version, and tries to fetch each one, yet the size leaves out any document already stored offline. An outdated document can therefore add nothing to the figure. The selection is also still unevaluated when its unit of work closes. The size should count every outdated document the update will fetch, still skip current offline copies, and the selection should be settled before the unit of work ends.

GetPortfolioDocuments starts from GetDownloadedDocumentItems and keeps the items whose IsUpdated is true, so by construction it yields documents the user already has in an older version. GetPortfolioDocumentsSize then drops every document for which IsDocumentDownloadedOffline returns true. Going by the names, those two conditions work against each other: the documents most likely to be selected are the ones the size throws away. The download loop has no such filter and attempts everything selected.

How bad this is depends on what IsDocumentDownloadedOffline answers for an outdated copy, and that still has to be checked in the document service. If it only asks whether a copy exists, the size for a typical update is built from an empty list of URLs. If it already says false for outdated copies, the filter removes nothing from this selection. Letting IsUpdated decide first gives the right list under either reading, so the fix does not hang on the answer.

There is a second weakness in the same path. The Where on the repository result is deferred, and it is returned out of the using block that owns the unit of work. Nothing is filtered until someone enumerates, and by then the unit of work is disposed. UpdateService passes the result of GetPortfolioDocuments straight into GetPortfolioDocumentsSize, so that enumeration always happens too late. If the repository hands back an in-memory collection this probably goes unnoticed; if it reads lazily it can fail or depend on a closed connection. Calling ToList inside the block settles it for both cases.

For the size I could simply delete the offline filter, since every document from this selection is outdated anyway. I prefer to keep it for documents that are not outdated. The method is public and takes any sequence of documents, and a current copy that is already stored really does not need to be counted. So the condition becomes: outdated, or not stored offline. I put it in a small private method, IsDownloadPending, because the reason an offline copy can still need fetching deserves a name and a comment of its own.

Take a document A with IsUpdated true and an offline copy that the service reports as present. Today the negated check is false, A is dropped, and the helper receives no URL for it, although the loop goes on to attempt A. With the new condition IsUpdated is true, A passes, and its URL reaches the helper. Now take a document C passed in by some other caller, with IsUpdated false and a copy present. It is dropped today and it is dropped afterwards as well, since both halves of the condition are false. A document with no offline copy counts both before and after.

I leave Distinct in place. Two outdated documents that share a URL contribute one URL, as they do now, even though the loop attempts both of them. Changing that would mean either sending repeated URLs to the helper or skipping a document in the loop, and skipping could leave the second document's own record outdated. The counted-once rule is stated in the comment, so it looks deliberate, and it is a separate question from outdated documents being missing altogether.

The URL list is also built before it goes to the helper. The condition reads state that a download can change, and a deferred query would ask again on every enumeration. With a list, each document gets one answer, and the helper works from that. An error while selecting or filtering now surfaces at the call itself instead of at some later enumeration; UpdateService awaits the size call directly, so the failure should still reach the same place.

Settling the selection has one visible effect on the download loop. At present IsUpdated is read as the loop reaches each item, so a document whose flag clears during an earlier download could drop out halfway through. Afterwards the set is fixed before the first download and every document in it is attempted. That fits the existing promise that every document is attempted, and I say so in the comment there. The result rule is untouched: any status other than DocumentDownloadedSuccessfully makes it false, and an empty selection gives true.

Tests should pin down that an outdated document with an offline copy has its URL passed to the download helper, that a current one with an offline copy does not, and that two outdated documents sharing a URL yield a single entry. For the selection, a repository double that refuses to be read after its unit of work is disposed would show that GetPortfolioDocuments finishes in time. The setting other than ContentAndDocuments should still give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Handles already-downloaded documents that have newer versions, but only when the user's
- * automatic update setting includes documents. GetPortfolioDocuments selects those documents.
- * GetPortfolioDocumentsSize asks the download helper for the size of the ones not already stored
- * offline. TryDownloadPortfolioDocumentsAsync downloads every selected document and reports
- * whether all succeeded.
+ * automatic update setting includes documents. GetPortfolioDocuments selects those documents and
+ * returns them as a finished list. GetPortfolioDocumentsSize asks the download helper for the size
+ * of the ones that still have to be fetched, which includes outdated documents that have an older
+ * copy stored offline. TryDownloadPortfolioDocumentsAsync downloads every selected document and
+ * reports whether all succeeded.
  */
 using DocumentsDownloadStatus = VelbeVik.Services.Document.DocumentDownloadResult;
 using System;
@@ -24,6 +25,8 @@
         {
             using (var uow = _unitOfWorkFactory.Create())
             {
+                // The selection has to be complete before this block ends, because callers
+                // enumerate the result after the unit of work is disposed.
                 // Any setting other than ContentAndDocuments yields an empty sequence, so
                 // documents are skipped entirely.
                 bool update = _userProfileSettings.GetAutomaticUpdateType() ==
@@ -31,7 +34,9 @@
                 var docRepo = new DocumentItemRepository(uow);
                 if (update)
                 {
-                    return docRepo.GetDownloadedDocumentItems().Where(doc => doc.IsUpdated);
+                    return docRepo.GetDownloadedDocumentItems()
+                        .Where(doc => doc.IsUpdated)
+                        .ToList();
                 }
 
                 return Enumerable.Empty<DocumentItem>();
@@ -42,12 +47,14 @@
             IEnumerable<DocumentItem> documents,
             CancellationToken currentCancellationToken)
         {
-            // Documents already stored offline are excluded. Duplicate URLs are counted once, so
-            // two documents sharing a URL add its size only once.
+            // Only documents whose offline copy is current are excluded. Duplicate URLs are
+            // counted once, so two documents sharing a URL add its size only once. The list is
+            // built here so that the download helper works from one fixed answer per document.
             var documentUrls = documents
-                .Where(dc => !_documentService.IsDocumentDownloadedOffline(dc))
+                .Where(dc => IsDownloadPending(dc))
                 .Select(dc => _urlGenerator.GetDocumentDownloadUrl(dc))
-                .Distinct();
+                .Distinct()
+                .ToList();
 
             return _downloadUpdateHelper.GetDocumentsDownloadContentSizeAsync(documentUrls, currentCancellationToken);
         }
@@ -62,6 +69,8 @@
 
             // Every document is attempted even after a failure. The result is false if any status
             // is not DocumentDownloadedSuccessfully, and true when there are no documents.
+            // The selection is fixed before the first download, so a document whose IsUpdated
+            // value changes while the loop runs is still attempted.
             foreach (var portfolioDocument in portfolioDocuments)
             {
                 var documentDownloaded = await _documentService.StartDownloadDocumentOfflineAsync(
@@ -76,5 +85,17 @@
 
             return allDocumentsDownloaded;
         }
+
+        private static bool IsDownloadPending(DocumentItem document)
+        {
+            // An outdated document is fetched again even though an older copy is stored offline,
+            // so the offline check only decides for documents that have no newer version.
+            if (document.IsUpdated)
+            {
+                return true;
+            }
+
+            return !_documentService.IsDocumentDownloadedOffline(document);
+        }
     }
 }
